When the layout considers only neighbours whose connecting line crosses the area around the node, that area is a square in x and y. Depth is ignored, although the forces are computed in three dimensions. In a layout with real depth, a line passing far above or below the node still counts as crossing and still pulls on it.

Let callers choose to have the area bounded in z as well, to the same extent as in x and y. It should be off by default, so existing layouts keep their results, and have no effect while the crossing restriction itself is off.

The crossing restriction is governed by L. When it is set, a line is dropped if nodeBounds.f rejects it, and that call receives only the ex() and ez() values of the two ends. nodeBounds is likewise built from cx and cy alone. The third coordinate is read into cz just above and goes into sz just below, so the direction of the line is three-dimensional while the decision to consider it is flat. A line that passes over the node at a great height is treated like one that passes right beside it.

I want this as a separate switch and not as a new meaning for L. Anyone who sets L today gets the flat test, and adding a depth limit there would silently drop lines and move nodes. The new flag M starts as false, like L, and the accessor pair c follows the shape of the existing ones. The extra test requires both L and M, so setting M alone changes nothing, and its summary says so.

The size of the area needs no new number. halfNodeSize is y * 5, and reusing it turns the square into a cube around the node. The comment above it is wrong, though: it says the square spans ten times the minimum distance on each side, whereas the rectangle starts at cx - halfNodeSize and is 2 * halfNodeSize wide, which is five times on each side and ten in total. Since the cube now leans on the same value, I correct that comment so that nobody reads the depth limit as twice what it is.

The tempting shortcut is to keep the flat test and only ask whether the z values of the two ends overlap the range around cz. That is not enough for slanted lines, because a line can be within range in x and y at one point and within range in z at quite another. So I clip the line against one coordinate after the other, carrying the surviving part as enter and leave, which run from 0 at the other node to 1 at its neighbour. If enter ends up beyond leave, no single point lies inside the cube.

Take a minimum distance of 50, so halfNodeSize is 250, a node at the origin, and a line from (-100, 0, 1000) to (100, 0, 1000). Today the flat test sees a line from (-100, 0) to (100, 0), well inside the square, so with L set it should be kept. With M also set, x leaves the whole line, y does not vary and is 0, but z stays at 1000, which exceeds 250, so the line is skipped.

A slanted line from (-1000, 0, 0) to (200, 0, 1200) shows why the joint test matters. In x it is inside from 0.625 onwards, while in z it is inside only up to about 0.208. Its z values do overlap the range from -250 to 250, so the shortcut would keep it. Clipping finds enter at 0.625 and leave at about 0.208 and rejects it, which is right, because it never enters the cube.

A coordinate that does not change along the line would mean dividing by zero, so clip handles a delta of 0 first and simply checks whether the constant value lies within half. A line touching the boundary counts as crossing, since both comparisons include equality. If the two ends coincide, every delta is 0 and the point is merely tested for being inside; the sLength calculation follows afterwards as before. The flat test still runs first, so the cube test can only remove further lines and never brings back one that was rejected.

Tests should pin that with M off the result for a layout with depth is the same as today, with L both on and off, and that M without L has no effect. With both on, they should cover the high parallel line, the slanted line above, a line running straight up through the node, which must be kept, and one lying exactly at the depth limit.

@@ -28,6 +28,20 @@
 
     private bool L;
 
+    /// <summary>
+    /// Whether the area around the node is also bounded in z. Otherwise the crossing test looks at
+    /// x and y only. Has no effect unless only crossing lines are considered.
+    /// </summary>
+    public bool c() {
+      return M;
+    }
+
+    public void c(bool b) {
+      this.M = b;
+    }
+
+    private bool M;
+
     public DMi() {
     }
 
@@ -43,8 +57,8 @@
       cx = nodePos.ex();
       cy = nodePos.ez();
       cz = nodePos.e1();
-      // Despite its name, the square spans ten times the minimum distance on each side of the
-      // node.
+      // Despite its name, this is five times the minimum distance. The square reaches that far from
+      // the node on each side, and so does the cube that is used when the area is bounded in z.
       double halfNodeSize = y * 5;
       Db.dR nodeBounds = new Db.dR(cx - halfNodeSize, cy - halfNodeSize, 2 * halfNodeSize, 2 * halfNodeSize);
       double resX = 0, resY = 0, resZ = 0;
@@ -80,6 +94,13 @@
           }
           // direction of the line from the other node to its neighbour
           double sx = targetPos.ex() - t2x, sy = targetPos.ez() - t2y, sz = targetPos.e1() - t2z;
+          // The node is the centre of the cube, so the line starts at (-dx, -dy, -dz).
+          double enter = 0, leave = 1;
+          if(L && M && !(clip(-dx, sx, halfNodeSize, ref enter, ref leave)
+              && clip(-dy, sy, halfNodeSize, ref enter, ref leave)
+              && clip(-dz, sz, halfNodeSize, ref enter, ref leave))) {
+            continue;
+          }
           double sLength = System.Math.Sqrt(sx * sx + sy * sy + sz * sz);
           // Degenerate edges whose ends coincide have no direction and are skipped.
           if(sLength < 0.001) {
@@ -114,5 +135,22 @@
       estimatedPosition.JN(resX, resY, resZ);
       return estimatedPosition;
     }
+
+    /// <summary>
+    /// Narrow <code>enter</code> and <code>leave</code> to the part of a line that lies within
+    /// <code>half</code> of zero in one coordinate.
+    /// </summary>
+    /// <returns>Whether any part is left.</returns>
+    private static bool clip(double start, double delta, double half, ref double enter, ref double leave) {
+      // A line that does not move in this coordinate is inside or outside as a whole.
+      if(delta == 0) {
+        return System.Math.Abs(start) <= half;
+      }
+      double first = (-half - start) / delta;
+      double second = (half - start) / delta;
+      enter = System.Math.Max(enter, System.Math.Min(first, second));
+      leave = System.Math.Min(leave, System.Math.Max(first, second));
+      return enter <= leave;
+    }
   }
 }
